A box can scale its value for display and entry, but it cannot shift it. Quantities whose shown unit has a different zero, such as a Celsius temperature shown in Fahrenheit or kelvin, or a gauge pressure shown as absolute, come out wrong, and typed entries are checked and stored wrongly as well.

Let a box carry an additive shift next to its scale, respected in its text, its entry check, its entry update and its copies. Code should also be able to read and set the value in shown units. Boxes that set no shift must behave exactly as today.

The box keeps one number in the unit the program calculates with, and Factor is its only bridge to the unit a person sees. ToString formats Val * Factor, ValidateParam divides the parsed entry by Factor before comparing it with LimitLo and LimitHi, and UpdateParam stores the parsed entry divided by Factor. That covers seconds against milliseconds, but it assumes both units share the same zero. As soon as they do not, no value of Factor gives the right result.

Temperature shows it clearly. Take Val 25 in Celsius, Factor 1.8 and the format "{0:F0} F". The present code formats 25 * 1.8 and gives "45 F", while the correct text is "77 F". With an Offset of 32 the new code computes 25 * 1.8 + 32 and gives "77 F". The scale is right in both cases; only the shift is missing today.

The entry side fails in the same way, and with worse consequences because it changes stored data. If an operator types "77" with Factor 1.8, UpdateParam stores 77 / 1.8, which is about 42.78, instead of 25. With LimitHi at 40, ValidateParam rejects that same entry although 25 is well inside the range. Under the new conversion both methods work with (77 - 32) / 1.8, which is 25, so the entry passes the check and the right number lands in the box.

A caller could shift the number before putting it into the box, but then Val would no longer be in the unit the calculations use. Other parts of the program take Val straight into arithmetic, for instance when the end mass is worked out from weighings, so the stored unit has to stay what it is. Putting a constant into the format string does not help either, since a composite format cannot add. The shift belongs beside Factor, as a public field in the same style.

I define the order as multiply first, then add, so Offset is expressed in display units. That matches how such conversions are usually written down: 1.8 and 32 for Fahrenheit, 1 and 273.15 for kelvin. The reverse is then subtract, then divide. I want each direction written once, in ToDisplay and FromDisplay, because today the formula is spelled out in every place that needs it, and two-step formulas are easy to get in the wrong order in one of them.

The limits stay in the unit of Val. ValidateParam already compares them after converting the entry back, so moving them to display units would silently change the meaning of every limit on a box with a Factor other than 1. Comparing in stored units also means a negative Factor needs no swapping of low and high. I say this in the summaries of LimitLo and LimitHi, because with a shift in play the difference between the two units is no longer just a scale and a wrong guess is more likely.

There is one trap on the entry side. Parsing yields a float, and the float nearest to 273.15 is about 273.149994. Subtracting an Offset of 273.15 from that leaves roughly -0.000006, so a kelvin box with LimitLo 0 would refuse "273.15", the very text that stands for its limit. Division by Factor alone never exposes this so badly, because it keeps the relative error; a subtraction that nearly cancels blows it up.

So when Offset is set, FromInput first turns the float into its shortest round-trip text and reads that back as a double. For this entry that gives 273.15, and the subtraction gives exactly 0, which passes. It works within the digits a float can hold; an entry with more digits than that is still rounded by the parser. A limit whose conversion is inexact in double can also still miss by a last digit. I prefer that to a tolerance, which would have to pick a size for quantities of very different magnitude.

Replacing the parser with a double one would be the more radical cure, but TryParseSFloat and ParseSFloat decide which texts count as numbers, probably including which decimal separators are allowed, and I do not want to alter what operators may type. Both calls therefore stay. UpdateParam also keeps its try and empty catch, so a text that fails to parse still leaves the previous value and validity alone.

Boxes without a shift must give identical results. With Offset at 0, FromInput skips the detour through text, and subtracting zero leaves the number as it is, so the stored value is the same quotient as now. In ToDisplay I return the plain product when Offset is 0, because adding 0 to a negative zero would drop its sign and some runtimes print that sign. The existing example, Val 0.5 with Factor 1000, still reads "500 ms".

With the conversion available I also expose DisplayVal, so that code wanting the shown number, not its text, need not repeat the formula. Reading it on an invalid box gives 0, the same answer Val gives, and not the bare Offset, which would look like a real reading. Setting it goes through Val, so the box becomes valid. Clone has to carry Offset along with Factor; otherwise a copied Fahrenheit box would show 45 where its source shows 77. Whether any code elsewhere multiplies Val by Factor on its own still has to be checked before such a box is given an Offset.

Tests should pin the Fahrenheit case in both directions: 25 shows as "77 F", "77" stores 25, and a LimitHi of 40 accepts it. They should check that a kelvin box with LimitLo 0 accepts "273.15" and rejects "273", that a clone prints the same text as its source, and that DisplayVal is 0 on an empty box and makes the box valid when set. A last group should hold Offset at 0 and compare text, check and stored value with the plain Factor arithmetic, including a Factor of 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MELSAVIA.Rig;
 
 /// <summary>Boxes</summary>
@@ -14,6 +15,14 @@
 
         /// <summary>Value</summary>
         public double Val { get { if (!valid) return 0; else return val; } set { val = value; valid = true; } }
+        /// <summary>
+        /// Value in display units (Val * Factor + Offset), 0 if val has not been set
+        /// </summary>
+        public double DisplayVal
+        {
+            get { if (!valid) return 0; else return ToDisplay(val); }
+            set { Val = FromDisplay(value); }
+        }
         /// <summary>Name</summary>
         public string Name { get { return name; } set { name = value; } }
         /// <summary>True if val has been set</summary>
@@ -22,11 +31,16 @@
         public string FormatEx = "{0}";
         /// <summary>Invalid replacement</summary>
         public string FormatInvalid = "---";
-        /// <summary>Factor to multiply value with (for ToString/ValidateParam)</summary>
+        /// <summary>Factor to multiply value with (for display and parameter input)</summary>
         public double Factor = 1.0;
-        /// <summary>Limit low</summary>
+        /// <summary>
+        /// Offset in display units, added after multiplying with Factor (for display and
+        /// parameter input). Factor 1.8 and Offset 32 show a Celsius value in Fahrenheit.
+        /// </summary>
+        public double Offset = 0.0;
+        /// <summary>Limit low (same unit as Val, not display units)</summary>
         public double LimitLo = Double.MinValue;
-        /// <summary>Limit high</summary>
+        /// <summary>Limit high (same unit as Val, not display units)</summary>
         public double LimitHi = Double.MaxValue;
 
         /// <summary>Constructor</summary>
@@ -39,6 +53,42 @@
         {
             // Goes through the property so the box becomes valid.
             Val = val;
+        }
+
+        /// <summary>Convert from the unit of Val to display units</summary>
+        /// <param name="stored">Value in the unit of Val</param>
+        /// <returns>Value in display units</returns>
+        private double ToDisplay(double stored)
+        {
+            // Adding 0 would turn a negative zero into a positive one, so the product is
+            // returned as it is when there is no offset.
+            if (Offset == 0)
+                return stored * Factor;
+            return stored * Factor + Offset;
+        }
+
+        /// <summary>Convert from display units to the unit of Val</summary>
+        /// <param name="shown">Value in display units</param>
+        /// <returns>Value in the unit of Val</returns>
+        private double FromDisplay(double shown)
+        {
+            return (shown - Offset) / Factor;
+        }
+
+        /// <summary>Convert a parsed input (float precision) to the unit of Val</summary>
+        /// <param name="input">Parsed input in display units</param>
+        /// <returns>Value in the unit of Val</returns>
+        private double FromInput(double input)
+        {
+            if (Offset != 0)
+            {
+                // Subtracting the offset magnifies the float rounding error: 273.15 is parsed as
+                // 273.149994 and would end up below 0 with Offset 273.15. The shortest text of
+                // the float restores the decimal digits that were entered.
+                string digits = ((float)input).ToString("R", CultureInfo.InvariantCulture);
+                input = Double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+            return FromDisplay(input);
         }
 
         /// <summary>Invalidate value</summary>
@@ -55,10 +105,11 @@
             if (!valid)
                 return FormatInvalid;
             if (Format == null)
-                return String.Format(FormatEx, Val * Factor);
-            // A custom Format replaces FormatEx entirely and gets the factored value, for example
-            // Val 0.5, Factor 1000 and "{0:F0} ms" give "500 ms".
-            return String.Format(Format, Val * Factor);
+                return String.Format(FormatEx, DisplayVal);
+            // A custom Format replaces FormatEx entirely and gets the value in display units, for
+            // example Val 0.5, Factor 1000 and "{0:F0} ms" give "500 ms", and Val 25, Factor 1.8,
+            // Offset 32 and "{0:F0} F" give "77 F".
+            return String.Format(Format, DisplayVal);
         }
 
         /// <summary>
@@ -68,9 +119,12 @@
         /// <returns>Value is valid</returns>
         public Boolean ValidateParam(string strVal)
         {
-            // The input is in display units, so it is divided by Factor before the limit check.
+            // The input is in display units, so it is converted back before the limit check.
             // Parsing is float, so precision is lower than double.
-            return strVal.TryParseSFloat(out float val) && val / Factor >= LimitLo && val / Factor <= LimitHi;
+            if (!strVal.TryParseSFloat(out float input))
+                return false;
+            double stored = FromInput(input);
+            return stored >= LimitLo && stored <= LimitHi;
         }
 
         /// <summary>
@@ -83,7 +137,7 @@
             {
                 // A failed parse is swallowed and the previous value and validity stay as they
                 // were.
-                Val = strVal.ParseSFloat() / Factor;
+                Val = FromInput(strVal.ParseSFloat());
             }
             catch { }
         }
@@ -100,7 +154,8 @@
                 Format = Format,
                 FormatInvalid = FormatInvalid,
                 FormatEx = FormatEx,
-                Factor = Factor
+                Factor = Factor,
+                Offset = Offset
             };
         }
     }
